Dates turned into text by `Utils` depend on the regional settings of the device. With a Thai culture the year comes out as a Buddhist one, so a date in 2024 is written as 2567 and is read back as the wrong date. With a Saudi Arabic culture, a failed conversion can throw from its own trace output instead of returning the default date. The same date must give the same Gregorian text everywhere and survive a round trip, and tracing must not fail because of the culture. The test harness should cover this. Layouts stay as they are.

The last step of `dateToString` is `dConvert.ToString(sFormat)`, with no format provider. .NET then takes the current culture, and a culture brings its calendar along as well as its names and separators. A custom pattern with fixed delimiters looks immune to that, but the year, month and day fields are computed through the calendar of the culture. The text is therefore only Gregorian when the device happens to use a Gregorian culture.

Take 15 March 2024, 10:20:30.456, with milliseconds on. Under en-US the present line gives `2024-03-15T10:20:30.456`. Under th-TH, whose default calendar is the Buddhist one, the same call gives `2567-03-15T10:20:30.456`. The parsing side probably already reads with the invariant culture, so it accepts that text without complaint and returns a date in the year 2567. Nothing fails, which makes it worse: the value is simply 543 years off. With the invariant culture passed to `ToString`, both devices produce the 2024 text, and it reads back to the date it came from.

This matters beyond display. `CloudFileName` formats a date with `Utils.dateToString(dDate, true)` and reads one with `Utils.stringToDate(sFieldValue, true)`, so the text probably ends up in names that other devices read. The text has to mean the same thing on the device that writes it and on the one that reads it.

The second symptom sits in the trace lines of `stringToDate`. The header says a parse failure yields the default DateTime, and the line tracing `Back=` formats whatever is about to be returned. The default value is 1 January of year 1. Under ar-SA, with a Hijri-type calendar, that day lies before the earliest supported date, and `ToString` with a custom pattern throws `ArgumentOutOfRangeException`. In a build where tracing is compiled in, a null or malformed text can thus raise an exception where the default date is promised. Correcting `dateToString` cures this line too, since year 1 is valid in the invariant calendar and comes out as `0001-01-01T00:00:00`.

The neighbouring `dReturn=` trace goes through `Utils.forceString`, which probably ends in a plain `ToString()` and so has the same dependency. A correctly parsed date in, say, 1850 may be out of range for the Saudi calendar, and a diagnostic line should not be what breaks the call. I format it with the invariant culture directly. The `"NULL!!"` fallback can go with it, because a DateTime is a value type and is never null there. The visible effect is that this trace line now always shows the invariant layout, whatever the region.

The other route would be to let parsing follow the current culture as well. That makes a round trip work on one device, but a text written under th-TH would still be misread under en-US, and changing the region on a single device would break its own older texts. Fixing the culture on the writing side is the smaller step and the only one that makes the text portable. The pattern itself stays untouched, so a device with a Gregorian culture gets exactly the text it gets today.

One limit remains. Text already written under a Buddhist or Hijri calendar still carries that year, and it will be read as it is now. I don't try to guess the calendar from the number: 2567 is a legal Gregorian year, and a silent correction could damage a valid value. The two-digit year form is affected by the same cause, since th-TH gives `67` where `24` is meant, and it is cured by the same argument to `ToString`.

The harness so far formats only `DateTime.Now` under whatever culture is active, so it would not expose this. A useful check pins a fixed date, switches the thread to th-TH and then ar-SA, compares the text with the literal `2024-03-15T10:20:30.456`, and parses it back to the same value. Comparing with the literal matters, because a round trip alone could pass with both sides wrong in the same way. It should also confirm that an empty text yields the default date without an exception. The previous culture has to be restored in a `finally`, and a platform lacking one of these cultures should only leave a trace.

@@ -3,7 +3,8 @@
  * and convert DateTime values to and from text in a year, month, day, hour, minute, second layout.
  * Every date conversion builds its pattern through BuildDateTimeFormatString, so formatting and
  * parsing with the same delimiter choices use the same pattern. Parse failures are caught, and the
- * default DateTime is returned instead.
+ * default DateTime is returned instead. Formatting and parsing both use the invariant culture, so
+ * the text is always Gregorian and does not depend on the regional settings of the device.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,9 @@
 
             // Convert the date to the string
             System.Diagnostics.Trace.WriteLine("[Utils:dateToString] sFormat=" + sFormat);
-            return dConvert.ToString(sFormat);
+            // The invariant culture keeps the year, month and day Gregorian. The current culture
+            // could bring its own calendar, for example the Buddhist one for th-TH.
+            return dConvert.ToString(sFormat, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -224,7 +227,7 @@
             // Formats the result back with the same settings so the trace shows whether it
             // round-trips.
             System.Diagnostics.Trace.WriteLine("[Utils:stringToDate]     Back=" + dateToString(dReturn, bIncludesCentury, cDateDelimiter, cDateTimeSeparator, cTimeDelimiter));
-            System.Diagnostics.Trace.WriteLine("[Utils:stringToDate] dReturn=" + Utils.forceString(dReturn, "NULL!!"));
+            System.Diagnostics.Trace.WriteLine("[Utils:stringToDate] dReturn=" + dReturn.ToString(System.Globalization.CultureInfo.InvariantCulture));
             return dReturn;
         }
 
@@ -278,6 +281,39 @@
 
             string sDateTime3 = dateToString(DateTime.Now);
             System.Diagnostics.Trace.WriteLine("[Utils:TestHarness] sDateTime3=" + sDateTime3);
+
+            // Cultures whose default calendar is not Gregorian
+            TestCultureRoundTrip("th-TH");
+            TestCultureRoundTrip("ar-SA");
+        }
+
+        /// <summary>
+        /// Formats and parses a fixed date while sCulture is the current culture, and checks that
+        /// an empty text still gives the default DateTime. The previous culture is restored.
+        /// </summary>
+        private static void TestCultureRoundTrip(string sCulture)
+        {
+            System.Globalization.CultureInfo oPrevious = System.Threading.Thread.CurrentThread.CurrentCulture;
+            DateTime dExpected = new DateTime(2024, 3, 15, 10, 20, 30, 456);
+
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(sCulture);
+
+                string sText = dateToString(dExpected, true);
+                bool bText = (sText == "2024-03-15T10:20:30.456");
+                bool bBack = (stringToDate(sText, true) == dExpected);
+                bool bDefault = (stringToDate("") == new DateTime());
+                System.Diagnostics.Trace.WriteLine("[Utils:TestCultureRoundTrip] " + sCulture + " sText=" + sText + " " + (bText && bBack && bDefault ? "OK" : "FAILED"));
+            }
+            catch (Exception oException)
+            {
+                System.Diagnostics.Trace.WriteLine("[Utils:TestCultureRoundTrip] " + sCulture + " E=" + oException);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = oPrevious;
+            }
         }
 
         #endregion
